The store stage tests never take a GatewayMFA session beyond enumeration. Launch and logoff run only for StoreFront, Gateway and DSAuth, because those tests always log on as the plain user, who cannot log on in GatewayMFA mode. Logoff is checked only in the sense that the ended session stops working. Nothing checks that the same user can log on again, or that logging off one session leaves another one open. The wizard's MFA logon is only checked for success, never for a wrong password or a wrong key. These gaps should be covered.

The launch and logoff tests are theories over the auth mode. Each starts with `Logon(mode, User, Password)`, so it always logs on as "probe" with "Probe#2024" and no registration key. That is why their InlineData stops at StoreFront, Gateway and DSAuth. A GatewayMFA case would go to the gateway path with the plain user and a null key. `Logon_WrongRegistrationKeyFails` already shows that the plain user paired with a key is rejected in GatewayMFA mode, so the same user with no key is probably rejected as well. The test would then throw AuthException during setup, before it reaches the stage it is meant to check.

This leaves a real hole. In GatewayMFA mode `Logon_EachModeGivesAStoreSession` proves that a session exists and can enumerate Notepad. After that, nothing launches through the session and nothing logs it off. The probe runs the whole chain in every mode, so the launch file and the logoff in MFA mode are exactly as important as they are in the other three modes.

I want the mode itself to choose which user logs on, so the launch and logoff theories can cover all four modes. I will add a small private helper next to `Logon` and `Enumerate`. For GatewayMFA it calls `Logon(mode, MfaUser, MfaPassword, MfaKey)`, and for every other mode it calls `Logon(mode, User, Password)`. The existing `Logon` helper keeps its signature and its optional key. `Logon_WrongPasswordFails` and the registration key tests still need to pass awkward combinations on purpose, and they go on using `Logon` directly.

I considered two other designs. One is to give the launch and logoff theories user, password and key parameters, the way `Logon_EachModeGivesAStoreSession` has. That would repeat three constants on every InlineData line and spread the rule about which user goes with which mode across four theories. The other is to switch users inside each test body, which would copy the same conditional into several places. A single helper keeps the rule in one place, next to `Url`, which already makes the same kind of decision for the path.

With the helper in place, `Launch_WritesTheResourcesLaunchFile` gains a GatewayMFA case and logs on through the new helper. The rest of the test stays as it is: the same Notepad enumeration at aggregation 0, the same `FakeIca`, and the same check for the CRLF server-list and address layout. The launch data comes from the enumerated resource, not from the user, so the MFA user should get the same file with "Address=VDA01:1494". If the stand-in serves that user something different, the test will show it. I will add a short comment saying that GatewayMFA launches through the MFA user's session.

Take GatewayMFA as an example. Today the launch test has no such case at all. If someone simply added the InlineData, the call would be `Logon(AuthMode.GatewayMFA, "probe", "Probe#2024")` with a null key, and it would most likely fail with AuthException. With the helper, the call becomes `Logon(AuthMode.GatewayMFA, "mfaprobe", "Mfa#2024", "2468101214161820")`. That logon already succeeds in the existing session test, and the launch goes ahead from there.

`Logoff_EndsTheSession` gets the same change, a GatewayMFA case plus the helper. Its assertion stays unchanged: once `Storefront.LogOffFromStoreFront` has run, enumerating with the same credentials must throw ResourcesEnumerationException. Nothing in that check gets weaker. It simply runs in one more mode.

Even so, "the old credentials stop working" is a weak proof of a clean logoff. A server that wrongly locked the user out, or dropped every session at once, would pass that test just as well. I will add two theories over all four modes, both using the same helper. The first logs off, logs on again, and expects the new credentials to enumerate "Site1.Notepad" while the old ones still throw ResourcesEnumerationException. It shows that logoff ends one session and does not lock out the account. The second opens two sessions for the same user, logs off one of them, and expects the other still to enumerate "Site1.Notepad". It shows that logoff applies to one session and not to the user as a whole. Both tests reuse `Url`, `Enumerate` and the logoff call that is already in use, so they need no new imports.

One edge case is that two logons in a row must really produce separate sessions. The second reachability-plus-logon round in the helper starts from a fresh `SiteReachability().Handle` result, so it should get its own session state rather than sharing the first. If the stand-in hands out the same session again, the second new test will fail. That would be a genuine finding about the server, not a mistake in the test.

The wizard test has a similar gap on the MFA side. Its cases cover the plain user with the right and wrong password on both paths, and the MFA user only with the right password and key. The wizard's `Storefront.Logon` reports failure by returning null, so a wizard that ignored the key, or accepted any password once a key was supplied, would pass every current case. I will add two gateway cases. One pairs the MFA user's right key with the password "wrong". The other pairs the right password with the key "000000", the same wrong key that the stage tests already use. Both expect `succeeds` to be false. For example, (true, "mfaprobe", "Mfa#2024", "000000", false) must make the wizard's Logon return null. The existing case (true, "mfaprobe", "Mfa#2024", "2468101214161820", true) keeps requiring a non-null result.

I am deliberately leaving some things alone. `Logon_EachModeGivesAStoreSession` keeps its explicit user, password and key parameters, because being explicit is the point of that test. The enumeration tests stay on StoreFront. The wrong-password and wrong-key tests keep calling `Logon` with the combinations they were written to reject. No existing assertion is dropped or loosened.

Some comments need updating so they stay true. The summary on the MFA constants says the key is used for GatewayMFA logon and later paired with the plain user. It should also say that launch and logoff reach GatewayMFA through the MFA user. The header comment lists what the tests chain together, and I will add a sentence saying that launch and logoff now run in every auth mode. The new helper gets its own summary, written in the same style as the one on `Url`.

Together, these tests should pin down three things. A GatewayMFA session launches and writes the same Notepad launch file as the other modes, and it logs off like them. Logoff in every mode ends exactly one session, leaves other sessions open, and does not stop the user from logging on again. The wizard rejects the MFA user when either the password or the registration key is wrong.

@@ -3,8 +3,9 @@
  * wizard's logon check against the shared store server. The private Logon and Enumerate helpers
  * chain the stages, so each test starts from its own reachability check and logon. Url picks the
  * gateway or store path from the auth mode. The AuthCredential from reachability passes to logon,
- * and the result passes on to enumeration, launch and logoff. The users, passwords and key below
- * must match the entries in store.json.
+ * and the result passes on to enumeration, launch and logoff. Launch and logoff run in every auth
+ * mode, GatewayMFA through the MFA user. The users, passwords and key below must match the entries
+ * in store.json.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
         private const string User = "probe", Password = "Probe#2024";
         /// <summary>
         /// The MFA user logs on only in GatewayMFA mode with this registration key; the same key is
-        /// later paired with the plain user to show that a mismatch fails.
+        /// later paired with the plain user to show that a mismatch fails. Launch and logoff reach
+        /// GatewayMFA through this user as well.
         /// </summary>
         private const string MfaUser = "mfaprobe", MfaPassword = "Mfa#2024", MfaKey = "2468101214161820";
 
@@ -138,10 +140,13 @@
         [Theory]
         [InlineData(AuthMode.StoreFront)]
         [InlineData(AuthMode.Gateway)]
+        [InlineData(AuthMode.GatewayMFA)]
         [InlineData(AuthMode.DSAuth)]
         public void Launch_WritesTheResourcesLaunchFile(AuthMode mode)
         {
-            AuthCredential creds = Logon(mode, User, Password);
+            // GatewayMFA launches through the MFA user's session, the other modes through the
+            // plain user's.
+            AuthCredential creds = LogonAs(mode);
             ApplicationInfo app = Enumerate(mode, creds, ProbeType.Applications, "Notepad", "Notepad", 0);
             // FakeIca records the path it is given instead of starting a client, so the test can
             // read the file ResourceLaunch wrote.
@@ -162,16 +167,52 @@
         [Theory]
         [InlineData(AuthMode.StoreFront)]
         [InlineData(AuthMode.Gateway)]
+        [InlineData(AuthMode.GatewayMFA)]
         [InlineData(AuthMode.DSAuth)]
         public async Task Logoff_EndsTheSession(AuthMode mode)
         {
-            AuthCredential creds = Logon(mode, User, Password);
+            AuthCredential creds = LogonAs(mode);
 
             await Storefront.LogOffFromStoreFront(Url(mode), creds);
 
             // The same credentials must no longer enumerate after logoff; this is how the test
             // sees that the session ended.
             Assert.Throws<ResourcesEnumerationException>(() => Enumerate(mode, creds, ProbeType.Applications, "Notepad", "Notepad", 0));
+        }
+
+        [Theory]
+        [InlineData(AuthMode.StoreFront)]
+        [InlineData(AuthMode.Gateway)]
+        [InlineData(AuthMode.GatewayMFA)]
+        [InlineData(AuthMode.DSAuth)]
+        public async Task Logoff_ThenLogonAgainGivesANewSession(AuthMode mode)
+        {
+            AuthCredential first = LogonAs(mode);
+            await Storefront.LogOffFromStoreFront(Url(mode), first);
+
+            // Ending one session must not stop the same user from logging on again: the new
+            // credentials enumerate Notepad while the old ones still fail.
+            AuthCredential second = LogonAs(mode);
+
+            Assert.Equal("Site1.Notepad", Enumerate(mode, second, ProbeType.Applications, "Notepad", "Notepad", 0).ID);
+            Assert.Throws<ResourcesEnumerationException>(() => Enumerate(mode, first, ProbeType.Applications, "Notepad", "Notepad", 0));
+        }
+
+        [Theory]
+        [InlineData(AuthMode.StoreFront)]
+        [InlineData(AuthMode.Gateway)]
+        [InlineData(AuthMode.GatewayMFA)]
+        [InlineData(AuthMode.DSAuth)]
+        public async Task Logoff_LeavesOtherSessionsOpen(AuthMode mode)
+        {
+            AuthCredential ended = LogonAs(mode);
+            AuthCredential kept = LogonAs(mode);
+
+            await Storefront.LogOffFromStoreFront(Url(mode), ended);
+
+            // Logoff ends only the session it is given; a second session of the same user still
+            // enumerates.
+            Assert.Equal("Site1.Notepad", Enumerate(mode, kept, ProbeType.Applications, "Notepad", "Notepad", 0).ID);
         }
 
         [Theory]
@@ -180,6 +221,8 @@
         [InlineData(true, User, Password, null, true)]
         [InlineData(true, User, "wrong", null, false)]
         [InlineData(true, MfaUser, MfaPassword, MfaKey, true)]
+        [InlineData(true, MfaUser, "wrong", MfaKey, false)]
+        [InlineData(true, MfaUser, MfaPassword, "000000", false)]
         public async Task WizardLogon_SucceedsOnlyWithTheRightCredentials(bool gateway, string user, string password, string key, bool succeeds)
         {
             string url = gateway ? _store.GatewayUrl : _store.StoreUrl;
@@ -202,6 +245,12 @@
             // The mode goes over as its int value, and the key stays null for modes without MFA.
             return new LogonHandler().Handle(new LogonInput(Url(mode), creds, Domain, user, password, (int)mode, key));
         }
+
+        /// <summary>
+        /// Logs on with the user that suits the mode: the MFA user and its key for GatewayMFA, the
+        /// plain user without a key for every other mode.
+        /// </summary>
+        private AuthCredential LogonAs(AuthMode mode) => mode == AuthMode.GatewayMFA ? Logon(mode, MfaUser, MfaPassword, MfaKey) : Logon(mode, User, Password);
 
         private ApplicationInfo Enumerate(AuthMode mode, AuthCredential creds, ProbeType type, string browserName, string publishedName, int aggregation)
         {
